Folders expanded while diffing is off stay unmarked after diffing is turned back on, so manifests that differ look identical until each folder is collapsed and expanded again. Turning diffing on should also mark the differences in the folders expanded in the meantime.

When DiffEnabled is false, CalulcateDiffIfNeeded returns at once and keeps no trace of the path it was given. SetDiffEnabledModed does nothing but store the flag. An expand that arrives while diffing is off is therefore lost for comparison: turning diffing on later has nothing to go back to, and the folder's children stay plain on screen. In a tool meant to show differences, an unmarked node reads as "the same everywhere", so this is misleading and not merely incomplete.

Take a folder "bin" expanded with diffing off. Today CalulcateDiffIfNeeded("bin") returns early, and SetDiffEnabledModed(true) then sets the flag and leaves "bin" uncompared. With the fix, the early return first puts "bin" into skippedPaths, and SetDiffEnabledModed(true) calls CalulcateDiffIfNeeded("bin") with the flag already true, so it gets past the check and on to the comparison. If "bin" is expanded with diffing on, the check is passed directly and nothing is put into skippedPaths, as there is nothing to catch up on.

I considered comparing regardless of the flag and only holding back the marking, but that would do the work the user has switched off. Walking every tree when the mode changes would need to find out which folders are open in each window, while the paths already pass through this method. Remembering them is the smaller step. A HashSet fits because the same folder can be expanded several times, or reported by more than one window, and one comparison is enough.

The flag has to be set before the loop, otherwise each call would take the early return and compare nothing. Clearing the set afterwards keeps a second SetDiffEnabledModed(true) from repeating the work. Turning diffing off still only stores the flag, so marks already made are left alone. A test should expand a folder whose children differ while diffing is off, check that nothing is marked, then turn diffing on and expect the marks without another expand. It should also cover two folders skipped in the same off period.

@@ -26,6 +26,11 @@
         private List<ManifestExplorer> explorers;
         private bool DiffEnabled;
 
+        /// <summary>
+        /// Paths expanded while diffing was off; their children are compared once it is turned on.
+        /// </summary>
+        private readonly HashSet<string> skippedPaths = new HashSet<string>();
+
         public MultiManifestExplorerManager(string[] manifestPaths)
         {
             this.manifestPaths = new List<string>(manifestPaths);
@@ -52,6 +57,7 @@
         {
             if (!DiffEnabled)
             {
+                skippedPaths.Add(path);
                 return;
             }
 
@@ -229,6 +235,18 @@
         public void SetDiffEnabledModed(bool newMode)
         {
             DiffEnabled = newMode;
+            if (!DiffEnabled)
+            {
+                return;
+            }
+
+            // The flag is already set here, so these calls compare the paths and do not add them
+            // to the set again.
+            foreach (var path in skippedPaths)
+            {
+                CalulcateDiffIfNeeded(path);
+            }
+            skippedPaths.Clear();
         }
     }
 }
